When someone opens an existing car and touches nothing, the update button is already active as long as the required fields are filled. Pressing it saves an identical car again and makes it the last car used. The button should only become available once the form differs from the car as it was opened, and should go inactive again if the user puts the old text back. Year and country must count as differences too, though they stay optional. Creating a new car keeps working as today. Leaving an untouched form is then done by cancelling.

The gate on the update button is ValidateCommandCanExecute, and today it asks one question only: does every entry in checkableFields have a value. For a car that already exists, Initialize fills the form from the stored car, so a complete car meets that condition the moment the page opens. The button then offers an update when there is nothing to update.

Pressing it is not free of effect. The header says that Validate saves the Car through IUserCarLogic, caches the saved car as the last car used and closes with it as the result. A person who only wanted to look at a car can therefore trigger a needless save and change which car is remembered. What the gate lacks is any notion of what the form looked like when it was opened.

So I want to remember the text of the fields right after they are filled and compare against it. The obvious alternative is to compare the fields with paramCar directly. That goes wrong at the registration, because Initialize shows Immat upper-cased and turns a null into an empty string. A car stored with "ab-123-cd" would show "AB-123-CD" and count as changed before anyone typed. Reading the values back from the fields avoids repeating each conversion in a second place, and it also covers the plug, which is written there as the text of an enum value.

Take a stored car with every required field filled and the year "2018". Under the present lines the gate returns true on opening, and it still returns true after the year becomes "2019". Under the new lines it returns false on opening, because the remembered list and the current list are equal, and true once the year reads "2019". Typing "2018" again makes it false once more, since the comparison is on content and not on whether a key was pressed.

That example depends on the year being heard at all. Only the entries of checkableFields are subscribed at present, and the constructor comment says outright that Year and Country are left out of it. If I only changed the condition, editing the year alone would make the answer true without the command being told to ask again, and the button could stay grey. The subscription therefore has to cover all eight fields. I do not want to get there by adding the two to checkableFields, because that list also decides what must have a value, and by its comment what goes through Check; year and country would become mandatory. A separate FormFields list keeps the two roles apart, and both the subscription and the comparison use it.

A new car must not be affected. With nothing loaded, the required fields alone should decide, so HasChanges answers true straight away for that case and the condition reduces to the present one. As far as I know the program, the booking prerequisites flow opens this page with a blank Car, which should follow that path, while the car item opens it with its own model and is the one that sees the new behaviour. An untouched existing car can then only be left by cancelling, which closes with null instead of a saved car. That is the visible consequence for the caller, and it is the honest answer, since nothing was saved.

There is a short stretch in which an existing car is known but its fields are not filled yet. I treat that as no changes, because loadedValues is still null and there is nothing to compare with. The fill raises change events for the fields one after another, and during all of them the answer stays false; taking the remembered values at the end leaves it false too. So no extra notification is needed after the capture.

Null and empty text should count as the same. A stored car may well have no country, and a text input probably hands back an empty string after something is typed and deleted. Reading a null as an empty string on both sides keeps that from lighting up the button. I leave case and spaces alone: a trailing space in the name is a difference in the text that would be sent, so it counts as a change.

The required-field condition stays in front, joined with a logical and. Clearing the name of an existing car is a change, but the button is still inactive because the name has no value. Whether Check passes remains a separate matter, decided when the command runs, and the summary on the gate should go on saying so.

Tests should pin down a complete existing car being inactive on opening, active after a year-only edit and inactive after reverting it. A lower-case registration should be covered on its own, since it is the case a naive comparison breaks. A null country that becomes empty should stay inactive, and a new car with all required fields filled should be active with year and country left blank. It is also worth asserting that CanExecuteChanged fires when only the country changes, because that rests on the wider subscription.

@@ -1,8 +1,9 @@
 /*
  * Creates or edits a Car through a form of TextFieldChecker fields. Prepare stores the car to
  * edit, and a car with no Id counts as a new car. Initialize then fills the fields from that car.
- * Each field in checkableFields is weakly subscribed, so any change re-evaluates whether Validate
- * may run and refreshes the fuel or plug label. Validate checks the fields and builds a Car from
+ * Every form field is weakly subscribed, so any change re-evaluates whether Validate may run and
+ * refreshes the fuel or plug label. An existing car can only be validated once a field differs
+ * from the text it was loaded with. Validate checks the fields and builds a Car from
  * their text. It saves the Car through IUserCarLogic, caches the saved car as the last car used
  * and closes with it as the result. Cancelling closes with null.
  */
@@ -106,20 +107,32 @@
         /// delivering events once their token is collected.
         /// </summary>
         private List<MvxNotifyPropertyChangedEventSubscription> fieldChangedTokens = new List<MvxNotifyPropertyChangedEventSubscription>();
+        /// <summary>
+        /// Text of FormFields, in the same order, right after Initialize filled them from an
+        /// existing car. Stays null for a new car.
+        /// </summary>
+        private List<string> loadedValues;
+        /// <summary>
+        /// Every field of the form, including Year and Country, which checkableFields leaves out.
+        /// </summary>
+        private IEnumerable<TextFieldChecker> FormFields => new List<TextFieldChecker>
+        {
+            Name, Brand, CarModel, Registration, Fuel, Plug, Year, Country
+        };
 
         public CarViewModel(IUserCarLogic carLogic)
         {
             this.carLogic = carLogic;
 
-            // Year and Country are left out. They are not required for ValidateCommandCanExecute,
-            // are not run through Check and are not subscribed for changes.
+            // Year and Country are left out. They may stay empty and are not run through Check, but
+            // they are subscribed below because editing them counts as a change.
             checkableFields.AddRange(new List<TextFieldChecker>
             {
                 Name, Brand, CarModel, Registration, Fuel, Plug
             });
 
-            //Start listening to those fields modifications
-            checkableFields.OfType<TextFieldChecker>().ForEachItem(f => { fieldChangedTokens.Add(f.WeakSubscribe(OnTextFieldChanged)); });
+            //Start listening to the modifications of all the fields, optional ones included
+            FormFields.ForEachItem(f => { fieldChangedTokens.Add(f.WeakSubscribe(OnTextFieldChanged)); });
         }
 
         #region navigation
@@ -152,6 +165,10 @@
                 // The registration is shown upper-cased, and a null Immat becomes an empty field
                 // rather than null.
                 Registration.TextFieldValue = paramCar.Immat?.ToUpper() ?? string.Empty;
+
+                // Read back from the fields rather than from the car, so that conversions such as
+                // the upper-casing above do not count as a change made by the user.
+                loadedValues = ReadFieldValues();
             }
         }
         #endregion
@@ -171,12 +188,36 @@
         }
 
         /// <summary>
-        /// Enabled only when every checkable field HasValue. This says nothing about whether Check
-        /// will pass.
+        /// Enabled only when every checkable field HasValue and there is something to save. This
+        /// says nothing about whether Check will pass.
         /// </summary>
         private bool ValidateCommandCanExecute()
         {
-            return !checkableFields.Exists(f => !f.HasValue());
+            return !checkableFields.Exists(f => !f.HasValue()) && HasChanges();
+        }
+
+        /// <summary>
+        /// A new car always has something to save. An existing car does once the text of a field
+        /// differs from what was loaded; putting the old text back makes this false again.
+        /// </summary>
+        private bool HasChanges()
+        {
+            if (IsNewCar)
+                return true;
+
+            // The fields of an existing car are not filled yet, so there is nothing to compare.
+            if (loadedValues == null)
+                return false;
+
+            return !ReadFieldValues().SequenceEqual(loadedValues);
+        }
+
+        /// <summary>
+        /// Null and empty text are read as the same value.
+        /// </summary>
+        private List<string> ReadFieldValues()
+        {
+            return FormFields.Select(f => f.TextFieldValue ?? string.Empty).ToList();
         }
 
         private async Task ValidateCommandExecute()
